The admin screen tests mostly check one direction of each screen. Unticking an access flag is shown to refuse its menu, but nothing shows that ticking it again gives the menu back. A new user is refused without a password, but a missing user name and a wrong password at login are never tried. The restore test proves a deleted row returns, not that a row added after the backup goes away. Cover these opposite outcomes, keeping every existing check, so that a screen that always refuses, always accepts or only merges cannot pass.

I start from what each test would let slip. A test of a permission screen that only sees refusals is satisfied by a menu that refuses everybody, and a login test that only sees success is satisfied by a login that accepts anything. The present tests are sound in what they assert, but on several screens they look at one side only. The need is for the other side, checked through the same forms and the same private handlers.

The access-rights test is the clearest case. It opens frmsettinghakakses, confirms that row 11 reads "Master: Kota", writes false into its colAkses cell, saves with headerButton4 and closes the form. By its name it then proves that the menu is refused. The value true is never written into that cell in these lines, so a save routine that can clear a flag but never set it goes unnoticed.

To cover the opposite direction I need the same open, check, write, save and close sequence with the other value. The test I have in mind needs it twice, because the flag has to be cleared before setting it again means anything. That would make three copies of the same lines, so I move the sequence into a helper, SaveFlag, which takes the row, the expected menu name and the ticked state. It sits beside Footer and uses it to press the save button.

The menu name check has to survive that move. Today a change in menu order fails on the name rather than quietly altering some other flag, and that protection matters more once a row number is passed as an argument. SaveFlag therefore asserts the name before it touches the cell. I considered finding the row by its name alone, but that would stop pinning the position at 11, which the present test does pin, so I keep both arguments.

With concrete values, SaveFlag(11, "Master: Kota", false) does what the present lines do: it compares the same cell with the same text, stores false and saves. SaveFlag(11, "Master: Kota", true) differs only in the stored value. The existing refusal test becomes a single call of the first form, followed by the same opening of Index as before, so what it checks does not shrink.

The new test saves false, then true, then opens Index and invokes buttonItem9_Click. I expect no messages at all and exactly one MDI child. The empty message list is the stronger half, since it rules out a refusal shown alongside an opened window. I also assert that No7 is "1", so a save that damages another right while restoring this one has a chance of being caught.

I open Index only after both saves, in a using block. Opening one between them would show the refusal again, which the neighbouring test is there to show, and closing it might add a message of its own and blur the empty-list check. If the first save failed to clear the flag, this test alone would not notice, but the refusal test would. The two are meant to be read together.

I do not name the type of the window that opens. The handler probably opens the city master form, but its class name is not something the test needs, and a count of one already separates a granted menu from a refused one. If more than one window ever opened for a single click, the test would fail, and that seems right to me.

On the user screen, the existing test's name says an empty password is refused. The warning text, "User Name dan Password harus diisi !", speaks of both fields, yet the blank user name is not tried. A theory with two cases fits: a blank name with the password "rahasia", and both fields blank. The first case matters most, because only the name is wrong there, so a check that looks at the password alone would let it through.

For the database side of those cases I compare the number of tblUser rows before and after the save. Searching for a blank UserName would miss a row stored with a null or some substituted name, whereas a count catches any insert. The form is probably consistent with its own message here; if it is not, the failure points at a real gap in the form and not at the test.

At login, the present lines try kasir1 with "rahasia" and require success. I put an attempt with "salah" ahead of it and require false, so under the new lines the same user name gives false for one password and true for the other. The order is deliberate: after a successful login the shared ClsSetting would already carry the new user's name, and a failed attempt afterwards could not show whether it had left the state alone.

That is why I also assert, right after the failed attempt, that sUserFullname is not "Kasir Satu". A login that fills in the state and only then compares the password would return false and still leave the wrong person signed in. Each attempt gets its own frmlogin, so the successful one does not depend on anything the failed one might leave on the form.

The restore test deletes the branch Cab-00001 after the backup and expects "Kantor Pusat" to come back. A restore that merely put missing rows back would satisfy that. So I also insert a tblUserManager row for a type called Gudang after the backup, confirm that it is there, and require it to be gone after the restore. Under the present lines nothing is added in between, so such a merge would pass; under the new ones it fails on Gudang.

Gudang is a name of its own, so the row cannot be confused with a type inserted elsewhere, and the restore itself removes it, which leaves nothing to clean up when the test succeeds. I keep it inside the existing test because a second backup and restore would repeat slow work for one extra assertion. Finally, the opening comment should mention SaveFlag and the two-sided checks, while its remark about shared login state still holds.

@@ -1,7 +1,9 @@
 /*
  * Exercises the user, access-rights, menu and backup/restore screens. Each test starts as admin
  * and drives the forms through their private footer and click handlers via TestApp, then checks
- * the captured messages and the database rows. Footer is how save buttons are pressed. Login state
+ * the captured messages and the database rows. Footer is how save buttons are pressed, and SaveFlag
+ * ticks or unticks one menu on the access-rights screen. The screens are checked for what they let
+ * through as well as for what they turn away. Login state
  * in ClsSetting is shared across tests, so the test that logs in as a non-admin logs in as admin
  * again at its end.
  */
@@ -30,6 +32,19 @@
             TestApp.Run(() => TestApp.Invoke(f, "elRichPanel1_FooterButtonClick", new HeaderButtonClickEventArgs(TestApp.Field<HeaderButton>(f, button))));
         }
 
+        static void SaveFlag(int row, string menu, bool ticked)
+        {
+            frmsettinghakakses h = new frmsettinghakakses();
+            h.Show();
+            DataGridView grid = TestApp.Field<DataGridView>(h, "dataGridViewX1");
+            // The row is checked by its menu name before editing, so a change in menu order fails
+            // here instead of changing a different flag.
+            Assert.Equal(menu, grid.Rows[row].Cells["colMenu"].Value);
+            grid.Rows[row].Cells["colAkses"].Value = ticked;
+            Footer(h, "headerButton4");
+            h.Close();
+        }
+
         [Fact]
         public void User_added_in_FrmInputUser_logs_in_and_an_empty_password_is_refused()
         {
@@ -48,6 +63,12 @@
             Footer(f, "headerButton4");
             f.Close();
 
+            // A wrong password is tried first, while ClsSetting still holds the admin, so a refused
+            // login that fills it anyway is caught.
+            using (frmlogin login = new frmlogin())
+                Assert.False(login.Login("kasir1", "salah"));
+            Assert.NotEqual("Kasir Satu", ClsSetting.sUserFullname);
+
             // Login with the new credentials succeeds and fills ClsSetting. The type comes out as
             // Admin even though none was chosen on the form.
             using (frmlogin login = new frmlogin())
@@ -56,18 +77,29 @@
             Assert.Equal("Admin", ClsSetting.sUserType);
         }
 
+        [Theory]
+        [InlineData("", "rahasia")]
+        [InlineData("", "")]
+        public void User_without_a_user_name_is_refused_in_FrmInputUser(string user, string password)
+        {
+            // Rows are counted rather than looked up by name, so a row saved under any name shows.
+            int before = TestApp.Query("select * from tblUser").Rows.Count;
+            FrmInputUser.state = true;
+            FrmInputUser f = new FrmInputUser();
+            f.Show();
+            TestApp.Field<ELEntryBox>(f, "txtuser").Text = user;
+            TestApp.Field<ELEntryBox>(f, "txtnama").Text = "Kasir Tiga";
+            TestApp.Field<ELEntryBox>(f, "txtpassword").Text = password;
+            Footer(f, "headerButton4");
+            Assert.Equal("User Name dan Password harus diisi !", TestApp.Messages.Single());
+            Assert.Equal(before, TestApp.Query("select * from tblUser").Rows.Count);
+            f.Close();
+        }
+
         [Fact]
         public void Flag_unticked_in_frmsettinghakakses_refuses_its_menu()
         {
-            frmsettinghakakses h = new frmsettinghakakses();
-            h.Show();
-            DataGridView grid = TestApp.Field<DataGridView>(h, "dataGridViewX1");
-            // Row 11 is checked by its menu name before editing, so a change in menu order fails
-            // here instead of unticking a different flag.
-            Assert.Equal("Master: Kota", grid.Rows[11].Cells["colMenu"].Value);
-            grid.Rows[11].Cells["colAkses"].Value = false;
-            Footer(h, "headerButton4");
-            h.Close();
+            SaveFlag(11, "Master: Kota", false);
 
             Index index = new Index();
             TestApp.Run(() => index.Show());
@@ -78,6 +110,24 @@
             Assert.Empty(index.MdiChildren);
             Assert.Equal("1", index.No7);
             index.Close();
+        }
+
+        [Fact]
+        public void Flag_ticked_again_in_frmsettinghakakses_opens_its_menu()
+        {
+            // Both saves go through the screen, so the second has to overwrite the first.
+            SaveFlag(11, "Master: Kota", false);
+            SaveFlag(11, "Master: Kota", true);
+
+            using (Index index = new Index())
+            {
+                TestApp.Run(() => index.Show());
+                // With the flag set again, the click shows no refusal and opens one MDI child.
+                TestApp.Run(() => TestApp.Invoke(index, "buttonItem9_Click"));
+                Assert.Empty(TestApp.Messages);
+                Assert.Single(index.MdiChildren);
+                Assert.Equal("1", index.No7);
+            }
         }
 
         [Fact]
@@ -128,6 +178,10 @@
             // restore can bring the branch back.
             DBtiket.Data.DataRepository.Provider.ExecuteNonQuery(System.Data.CommandType.Text, "delete from TbCabang where IDCabang='Cab-00001'");
             Assert.Empty(TestApp.Query("select * from TbCabang").Rows);
+            // The Gudang type is added after the backup, so a restore that only puts missing rows
+            // back would leave it behind.
+            TestApp.Exec("insert into tblUserManager ([Admin Type], [1], [7], [17], [21]) values ('Gudang', '1', '1', '1', '1')");
+            Assert.NotEmpty(TestApp.Query("select * from tblUserManager where [Admin Type]='Gudang'").Rows);
 
             FrmRestore r = new FrmRestore();
             r.Show();
@@ -137,6 +191,7 @@
             // Messages still holds the backup message, so the restore message is the last one.
             Assert.Equal("Restore Database Berhasil", TestApp.Messages.Last());
             Assert.Equal("Kantor Pusat", TestApp.Query("select Nama from TbCabang where IDCabang='Cab-00001'").Rows[0]["Nama"]);
+            Assert.Empty(TestApp.Query("select * from tblUserManager where [Admin Type]='Gudang'").Rows);
             File.Delete(file);
         }
     }
